Saving a tender's clearing data is two saves in a row: the field definitions, then the results. If the second one is refused, the definitions are already stored, yet the only way to try again is to run the whole save, which sends the same definitions a second time under new IDs. Callers need a way to save just the tender results of a clearing model once its definitions are stored, with the same stamping and the same failure exception as today. The existing full save must keep its behaviour, including its order and messages.

ExecuteFieldInfoByTender does two remote saves and treats them as one operation. It stamps the field definitions and the results, sends the definitions through AddFieldInfo, and then sends the results through AddFieldResultInfo. Each call has its own check, so a refusal at the first step gives "Saving field info failed." and a refusal at the second gives "Saving field result info failed." Nothing undoes the first save when the second is refused.

That leaves a caller stuck halfway. The definitions are stored, the results are not, and the only tender entry point starts again from the definitions. Every definition gets a new value from Guid.NewGuid() on each run, so the service cannot recognise the second batch by ID. Whether it drops the earlier rows by bid section is something I would have to check on the service side, but from here a repeated run is probably a second set of definitions for the same section.

Take a model with BidSectionID "BS-1", three definitions and forty results, where AddFieldResultInfo returns false. Today the caller gets the result-info exception, calls ExecuteFieldInfoByTender again, and AddFieldInfo receives the three definitions once more with three new IDs before the forty results get another chance. With a results-only entry point, the second attempt makes a single AddFieldResultInfo call with the forty results, and AddFieldInfo is not called at all.

So I want a public ExecuteFieldResultByTender that takes the same ClearGoodsListModel and handles only lstClearResult. Taking the same model means the caller can pass back the object it already holds. It never reads lstClearField, so a caller that only has results for an already defined section can use it too. It does not verify that definitions exist; that stays the caller's responsibility, and the doc comment says so.

I considered having ExecuteFieldInfoByTender retry the second save by itself. I do not like that here, because a false result says nothing about why the save was refused, and an immediate repeat would probably be refused again. Skipping definitions that already carry an ID is also wrong: the method overwrites item.ID on every run, so callers may well pass models with old IDs in them and still expect a full save. An explicit call leaves the decision with the code that knows what happened.

The two entry points have to agree on how tender results look, so I split the shared work into two private helpers. StampTenderResults sets the bid section, a new ID and the Tender role; SaveTenderResults builds the ECBidderResultDto with the Guid.Empty string as BidderID and sends it. If the new method carried its own copy of either part, the two could drift apart, and results saved on a second attempt could end up under a different role or bidder from those saved the first time.

Order matters more than it seems. At present the results are stamped before AddFieldInfo runs, so a null results list or a null entry in it blows up while nothing has been stored. If stamping and saving sat in one helper called after the first save, the same bad input would leave the definitions behind, which is exactly the half-finished state I am trying to help with. That is why these are two helpers, and why the full save calls the stamping one ahead of AddFieldInfo.

The proxy replacement moves along with the results save. Today bll is assigned a new IEquipClearBLL proxy just before AddFieldResultInfo, and I keep that in SaveTenderResults, so the full save still switches proxy between its two calls. It also suits the new method, since the proxy left over from a failed attempt is probably not one I would want to reuse. The comment on the static field names ExecuteFieldInfoByTender as the place where the replacement happens; that would become incomplete, so it now speaks of every save of tender results. The header comment needs the results-only path as well.

There is a limit to be honest about. Both failures are InvalidOperationException, so a caller tells them apart by the message, as it has to now. I leave the type and both texts alone, because existing handlers may rely on them. If the remote call throws instead of returning false, the results may already have been stored, and saving them again could double them; the new method is meant for a refused save, and its comment says when to use it.

Tests need a substitute for the proxy. For the full save I would pin the call order, AddFieldInfo then AddFieldResultInfo, both messages, and that a null results list fails before AddFieldInfo is reached. For the results-only save I would pin that AddFieldInfo is never called, that every result carries the model's BidSectionID, a fresh ID and the Tender role, that BidderID is the Guid.Empty string, and that a false return raises "Saving field result info failed." A model with a null lstClearField should go through it without trouble.

@@ -1,9 +1,10 @@
 /*
  * Passes equipment clearing data to an IEquipClearBLL proxy kept in a static field. Before each
  * save, it stamps every item with the bid section, a new GUID and a role type. The tender path
- * saves field definitions first and then results, while the bidder path saves results under a
- * newly generated bidder id. A failed save throws InvalidOperationException, and the read and
- * update methods return the proxy's result unchanged.
+ * saves field definitions first and then results, or the results alone when the definitions are
+ * already stored, while the bidder path saves results under a newly generated bidder id. A failed
+ * save throws InvalidOperationException, and the read and update methods return the proxy's
+ * result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,20 @@
     public static class EquipClearService
     {
         /// <summary>
-        /// The static field is shared by all calls. ExecuteFieldInfoByTender replaces it with a new
-        /// proxy, and later calls use that replacement.
+        /// The static field is shared by all calls. Every save of tender results replaces it with a
+        /// new proxy, and later calls use that replacement.
         /// </summary>
         static IEquipClearBLL bll = BridaLin.Proxy.Utility.ContractMrg.CreateProxy<IEquipClearBLL>();
 
         /// <summary>
         /// 全局保存项目保存字段
+        /// If the field definitions are saved but the results are refused, call
+        /// ExecuteFieldResultByTender to save the results without sending the definitions again.
         /// </summary>
         /// <param name="clearModel"></param>
         public static void ExecuteFieldInfoByTender(ClearGoodsListModel clearModel)
         {
             var feildlist = clearModel.lstClearField;
-            var reslist = clearModel.lstClearResult;
 
             foreach (var item in feildlist)
             {
@@ -42,7 +44,33 @@
                 item.BidSectionID = clearModel.ProjectModel.BidSectionID;
                 item.ID = Guid.NewGuid().ToString();
             }
-            foreach (var equipModel in reslist)
+            // The results are stamped before the first save, so that an unusable result list fails
+            // while nothing has been stored yet.
+            StampTenderResults(clearModel);
+
+            bool result = bll.AddFieldInfo(feildlist);
+            if (!result)
+                throw new InvalidOperationException("Saving field info failed.");
+
+            SaveTenderResults(clearModel);
+        }
+
+        /// <summary>
+        /// 仅保存招标结果信息
+        /// Use it when the field definitions of the bid section are already stored, for example
+        /// after ExecuteFieldInfoByTender saved them but its result save was refused. The
+        /// definitions in the model are neither read nor sent.
+        /// </summary>
+        /// <param name="clearModel"></param>
+        public static void ExecuteFieldResultByTender(ClearGoodsListModel clearModel)
+        {
+            StampTenderResults(clearModel);
+            SaveTenderResults(clearModel);
+        }
+
+        private static void StampTenderResults(ClearGoodsListModel clearModel)
+        {
+            foreach (var equipModel in clearModel.lstClearResult)
             {
                 equipModel.BidSectionID = clearModel.ProjectModel.BidSectionID;
                 equipModel.ID = Guid.NewGuid().ToString();
@@ -50,19 +78,17 @@
                 // role.
                 equipModel.RoleType = (int)ECClearRole.Tender;
             }
+        }
 
-            bool result = bll.AddFieldInfo(feildlist);
-            if (!result)
-                throw new InvalidOperationException("Saving field info failed.");
-
+        private static void SaveTenderResults(ClearGoodsListModel clearModel)
+        {
             ECBidderResultDto dto = new ECBidderResultDto();
             // Tender results are saved under the all-zero GUID string as BidderID, which keeps
             // them apart from bidder saves, where each gets a new GUID.
             dto.BidderID = Guid.Empty.ToString();
-            dto.lstFieldResult = reslist;
+            dto.lstFieldResult = clearModel.lstClearResult;
             bll = BridaLin.Proxy.Utility.ContractMrg.CreateProxy<IEquipClearBLL>();
-            // The first save was checked above; the result of this save is checked below.
-            result = bll.AddFieldResultInfo(dto);
+            bool result = bll.AddFieldResultInfo(dto);
             if (!result)
                 throw new InvalidOperationException("Saving field result info failed.");
         }
